The dialogue answerer in the plugin tests cancels every modal window once its deadline passes, but it keeps no record of what it cancelled. A test that does not happen to check its results afterwards can therefore pass even though a window nobody expected sat open until the deadline. The 30-second deadline is also fixed, so the answerer's own give-up behaviour cannot be tested without a long wait. Tests should be able to see which windows were cancelled this way and to choose a shorter deadline. The permissions test should use this to confirm it ran cleanly.

The Answers helper starts a WinForms timer that ticks every 50 milliseconds. On each tick it looks at the modal, visible open forms. Before the deadline, it offers each of them the front answer in the queue. Past the deadline, it sets DialogResult.Cancel on every one. The deadline is computed once in the constructor as DateTime.Now.AddSeconds(30). The only thing a test can read back afterwards is Left, the count of answers that were never used.

That leaves a gap. A cancellation at the deadline leaves no trace. Suppose a plugin opens a stray error box, and the test's own answer has already been used. The box stays open for 30 seconds, is cancelled, and the plugin carries on. Whether the test notices depends on what it asserts afterwards. PermissionsListerShowsTheChosenUsersAuditEntries does not even keep the Answers object in a variable. It neither checks Left nor has any way to ask whether something was cancelled. The class comment says a window no answer takes "fails the test", but nothing in the helper makes that so. It only stops the hang.

I want Answers to remember what it cancelled. In the past-the-deadline branch I add the form's Text to a private list just before setting DialogResult, and expose the list read-only as Cancelled. On this WinForms implementation, message boxes and the common dialogs are ordinary Forms, which is why the file already reflects on msgbox_text and DialogForm, so Text gives the caption a reader would recognise. Keeping titles instead of Form references is deliberate. The forms are closed and probably disposed by the time a test asserts, and a string list reads well in an Assert.Equal failure.

The second need is a deadline the caller can choose. I add a constructor that takes a TimeSpan before the params array, and the existing params constructor chains to it with TimeSpan.FromSeconds(30). Existing calls keep their behaviour. They include new Answers(ChooseFile(file)) and the lambda form used elsewhere in the test project. A Func<Form, bool> argument can never bind to the TimeSpan parameter, so overload resolution still picks the params constructor for every one of them. I considered an optional parameter instead, but an optional TimeSpan parameter cannot default to 30 seconds, because a default value must be a compile-time constant, and putting it after would make the call site awkward.

With a short deadline the helper can test itself without waiting half a minute. The new fact creates Answers with a 200 millisecond wait and no answers, then calls MessageBox.Show("Nobody answers this", "Stray") directly. The box is modal, so the timer ticks inside its loop. Once 200 ms have passed, the next tick cancels the box and records "Stray". Show then returns, and Cancelled is expected to equal exactly { "Stray" }. Under the present code the same test could not be written. The deadline would be 30 seconds, and afterwards nothing would say the box was cancelled rather than answered.

One edge case is a form being recorded twice. Setting DialogResult on a modal form ends its loop when the loop next checks. The next tick comes 50 ms later, by which time the form is probably no longer visible, so the Where clause skips it. The ToList copy taken before the loop already guards against OpenForms changing while it runs. Answers still queued at the deadline are untouched, so Left keeps meaning what it means today.

For the permissions test, I name the Answers object and, inside the using block after Invoke, assert Left is 0 and Cancelled is empty. The select-user dialogue has to have been answered for the result windows to exist afterwards, so this should hold. It now fails fast and clearly if some other modal window got in the way, instead of relying on the later Single calls. No existing check is loosened.

Finally the comments. The class summary promised a failed test. It now says the window is cancelled and its title kept in Cancelled, and mentions the chosen wait. The tick comment gains the recording. A short summary documents the new constructor and the property.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Answers the modal windows a job opens, in order: the first answer left is offered each
-        /// open modal window until it takes one. After 30 seconds every modal window is cancelled,
-        /// so a window no answer takes fails the test instead of hanging it.
+        /// open modal window until it takes one. After 30 seconds, or the wait given, every modal
+        /// window is cancelled and its title kept in Cancelled, so a window no answer takes ends
+        /// instead of hanging the test, and the test can check that none was cancelled.
         /// </summary>
         internal sealed class Answers : IDisposable
         {
@@ -165,21 +166,34 @@
             /// </summary>
             private readonly Timer _timer = new Timer();
 
+            private readonly List<string> _cancelled = new List<string>();
+
             public Answers(params Func<Form, bool>[] answers)
+                : this(TimeSpan.FromSeconds(30), answers)
+            {
+            }
+
+            /// <summary>
+            /// Gives up after the given wait instead of 30 seconds.
+            /// </summary>
+            public Answers(TimeSpan wait, params Func<Form, bool>[] answers)
             {
                 _answers = new Queue<Func<Form, bool>>(answers);
                 _timer.Interval = 50;
                 // The deadline is fixed once, when the answers are created.
-                DateTime giveUp = DateTime.Now.AddSeconds(30);
+                DateTime giveUp = DateTime.Now.Add(wait);
                 _timer.Tick += delegate
                 {
                     // ToList copies the open forms, because setting DialogResult closes a modal
                     // form and changes OpenForms. Only the front answer is tried, and it stays
                     // queued until some form accepts it; past the deadline every visible modal
-                    // form is cancelled on each tick.
+                    // form has its title recorded and is cancelled on each tick.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                         if (DateTime.Now > giveUp)
+                        {
+                            _cancelled.Add(f.Text);
                             f.DialogResult = DialogResult.Cancel;
+                        }
                         else if (_answers.Count > 0 && _answers.Peek()(f))
                             _answers.Dequeue();
                 };
@@ -193,6 +207,15 @@
             public int Left
             {
                 get { return _answers.Count; }
+            }
+
+            /// <summary>
+            /// Titles of the modal windows cancelled at the deadline, in the order they were
+            /// cancelled; empty when no window had to be cancelled.
+            /// </summary>
+            public IList<string> Cancelled
+            {
+                get { return _cancelled.AsReadOnly(); }
             }
 
             public void Dispose()
@@ -397,9 +420,12 @@
         {
             SharePointServerTreeView tree;
             using (Explorer(o => o is SPSite, out tree))
-            using (new Answers(OK<SelectUserDialogue>(d => WindowsTests.All<ListView>(d).Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Bob").Selected = true)))
+            using (Answers answers = new Answers(OK<SelectUserDialogue>(d => WindowsTests.All<ListView>(d).Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Bob").Selected = true)))
             {
                 Invoke(Plugin<PermissionsListPlugin>(), tree);
+                // The user dialogue took the answer and no other window had to be cancelled.
+                Assert.Equal(0, answers.Left);
+                Assert.Empty(answers.Cancelled);
             }
             // Both result windows stay open after the plugin returns and are closed in finally.
             frmExplorerDialogue source = Application.OpenForms.OfType<frmExplorerDialogue>().Single();
@@ -478,5 +504,17 @@
             // With neither node nor tree, only the example plugin accepts the context.
             Assert.Equal(new[] { "Example Plugin" }, PluginFactory.AvailablePlugins.Values.Cast<IPlugin>().Where(p => p.canInvoke(none)).Select(p => p.Capabilities.Name));
         }
+
+        [Fact]
+        public void AnswersCancelAndRecordAWindowNoAnswerTakes()
+        {
+            // No answers and a short wait: the box is cancelled at the deadline, and its title
+            // is recorded.
+            using (Answers answers = new Answers(TimeSpan.FromMilliseconds(200)))
+            {
+                MessageBox.Show("Nobody answers this", "Stray");
+                Assert.Equal(new[] { "Stray" }, answers.Cancelled);
+            }
+        }
     }
 }
